The marketing connector settings page gives no protection against lost updates. When two administrators have the page open and both save, the second save silently overwrites the first. The stored `LastUpdated` value is written but never checked. The same thing happens when nothing was stored yet and someone else creates the settings in the meantime.

A save should be refused when the stored settings changed after the form was filled. The form should then show the current stored values and a clear message, so the administrator can review them and save again deliberately.

The page's `OnLoad` reads the first `GlobalSettings` row from the data store on every request, postbacks included. Only on the initial GET does it copy the values into the checkboxes and the failure-message text box. When the administrator clicks save, `uxSave_OnClick` works with whatever `OnLoad` just fetched. If that is null, it stores a new row. Otherwise it overwrites the fetched row's fields with the posted control values and calls `UpdateData` keyed by its external id. Nothing compares the row the form was filled from with the row being overwritten.

That is the gap. The form is filled at one moment and saved at a later one. In between, another administrator can open the same page and save. The first administrator's save then reloads the newer row in `OnLoad`, stamps their stale form values onto it, and writes it back. The other person's change is gone without a trace. The cache is refreshed and `GlobalSettingsChangedEvent` is raised with the overwritten values, so the loss also spreads to other servers.

The stored object already has a natural version marker: `LastUpdated` is set to `DateTime.UtcNow` on every save. It is just never read back for comparison. What is missing is a record of which version the form was filled from, and one that survives the postback. WebForms view state is the obvious carrier. It travels with the form, belongs to one browser tab, and needs no change to the stored format or the markup. Session state would be shared between tabs of the same user and would misfire. A hidden field would need an addition to the markup, which I want to avoid.

I turn the version into a string token. When no row exists, the token is a fixed `none` marker. Otherwise it is `LastUpdated` formatted with the round-trip "o" pattern under the invariant culture. I format through `string.Format` with `{0:o}` rather than calling a member on the value. That works whether the property is a plain `DateTime` or, less probably, a nullable one. It also keeps full tick precision, so two saves a few milliseconds apart still produce different tokens.

The first decision is where the token gets recorded. Filling the controls happens in `OnLoad` on the initial GET, and after a conflict it has to happen again from the save handler. So I pull the filling code out into one method that takes the settings, sets the checkboxes, the text, and the failure-message visibility, and then records the token. `OnLoad` calls it inside its existing try block, so its logging and error display stay as they are. Keeping one method guarantees the recorded token always describes exactly the values on screen.

In the save handler, the check goes first. If a token was recorded and it differs from the token of the row `OnLoad` just loaded, the handler does three things. It re-fills the form from the stored row, which also records the new token. It shows a message explaining that someone else changed the settings. It returns without storing, touching the cache, or raising the event. The administrator sees the current values and can re-apply their own change on top; the next click then compares equal and goes through.

I considered keeping the administrator's posted values on screen and only moving the baseline forward, so a second click would overwrite. That hides what the other person changed, which defeats the point. Reloading the stored values makes the conflict visible.

The second decision is what token to record after a successful save. The page stays open, and the same administrator may well save again. The recorded token must match what the store will hand back on the next postback. The first-save branch already re-reads the row after `StoreData`. The update branch currently keeps its in-memory object, whose `LastUpdated` is the fresh `DateTime.UtcNow` with its `Utc` kind. If the store probably hands the value back with reduced precision or a different kind, the "o" strings would differ. The administrator's own second save would then be flagged as a conflict. So the update branch also re-reads after `UpdateData`, and the token recorded at the end comes from that stored copy. As a side effect, the cache and the event now carry the stored copy in both branches, which matches the comment on the first-save branch. The values are the same ones just written.

An absent token is treated as "no baseline" and the check is skipped. That covers a page whose view state is disabled or was produced before this change, and keeps saving possible there as it is today. A deleted row is handled too. If the form was filled from a row and the row has since vanished, the current token is `none`, so the save is refused. The form is reset to the no-row defaults, as the original else branch did, and a second save creates a fresh row. In that case the text box keeps whatever it held, since the original defaults never touched it either.

Two examples show the difference. First, administrator A opens the page while the stored row has `LastUpdated` 2024-05-01T10:00:00.0000000. Administrator B then saves, making it 10:05. When A saves today, A's posted values overwrite B's row and the success message appears. With the new lines, the recorded token ends in 10:00:00.0000000 and the current one in 10:05. The save is refused, the controls show B's values, and the conflict message appears. Second, both open the page while no row exists, so both record `none`. B saves first and creates the row. Today, A's click takes the update branch, because `OnLoad` now finds B's row, and overwrites it. With the new lines, `none` differs from B's timestamp token, so A is asked to review instead.

The message needs localisation like the rest of the page. Its resource key may not exist in the language files yet. So I fetch it through `LocalizationService.Current.GetString` with an English fallback rather than `Translate`, which would show a missing-text marker. That needs the `EPiServer.Framework.Localization` import, and `System.Globalization` for the invariant culture. The comment on the `globalSettings` field gains a note that the save handler compares this row's version with the recorded one.

There is still a small window between the check and the actual write, in which a third save could land. Closing it would need a conditional update in the data store service, which this page does not own. For administrators clicking save on a settings screen, the check narrows the risk from the whole time the page is open to a few milliseconds. That is the part worth fixing here.

A test should pin down the following. A postback whose recorded token matches the stored row stores the values, refreshes the cache, raises the event, and records the token of the re-read row. A postback whose token differs stores nothing, does not touch the cache or raise the event, re-fills the controls from the stored row, and shows the conflict message. The `none` versus existing-row case and the row-deleted case are both refused. A missing token still saves as before. Two consecutive saves from the same page both succeed.

@@ -1,3 +1,4 @@
+using EPiServer.Framework.Localization;
 using EPiServer.Logging;
 using EPiServer.PlugIn;
 using EPiServer.Shell.WebForms;
@@ -6,6 +7,7 @@
 using Episerver.Marketing.Connector.Framework.Helpers;
 using Episerver.Marketing.Connector.Framework.Services;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -23,9 +25,26 @@
     {
         /// <summary>
         /// This is reloaded in OnLoad on every request, postbacks included. Click handlers run
-        /// after OnLoad, so uxSave_OnClick sees the stored row or null.
+        /// after OnLoad, so uxSave_OnClick sees the stored row or null, and compares its version
+        /// with the one the form was filled from before anything is stored.
         /// </summary>
         private GlobalSettings globalSettings;
+
+        /// <summary>
+        /// View state key for the version of the settings the form fields were last filled from.
+        /// </summary>
+        private const string LoadedVersionKey = "MarketingGlobalSettingsLoadedVersion";
+
+        /// <summary>
+        /// Version token used when no settings row has been stored yet.
+        /// </summary>
+        private const string NoSettingsVersion = "none";
+
+        /// <summary>
+        /// Resource key of the message shown when a save is refused because the stored settings
+        /// changed after the form was filled.
+        /// </summary>
+        private const string ConcurrentChangeMessageKey = "/episerver/marketing/connectors/admin/globalsettings/concurrentchange";
 
         /// <summary>
         /// Marketing connector cache helper
@@ -71,6 +90,32 @@
         private MarketingConnectorEvents MarketingConnectorEvents => _marketingConnectorEvents ?? (_marketingConnectorEvents = ServiceLocator.Current.GetInstance<MarketingConnectorEvents>());
 
         /// <summary>
+        /// The version of the stored settings that the form fields currently reflect. It travels
+        /// in view state so that a save can tell whether the row changed since the form was filled.
+        /// Null when no version was recorded, in which case no check is made.
+        /// </summary>
+        private string LoadedVersion
+        {
+            get { return ViewState[LoadedVersionKey] as string; }
+            set { ViewState[LoadedVersionKey] = value; }
+        }
+
+        /// <summary>
+        /// Builds the version token of the given settings from their last update time.
+        /// </summary>
+        /// <param name="settings">The stored settings, or null when none have been saved yet.</param>
+        /// <returns>A token that changes whenever the stored settings are saved.</returns>
+        private static string GetVersion(GlobalSettings settings)
+        {
+            if (settings == null)
+            {
+                return NoSettingsVersion;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:o}", settings.LastUpdated);
+        }
+
+        /// <summary>
         /// Loads the settings on the Page
         /// </summary>
         /// <param name="e"></param>
@@ -89,32 +134,7 @@
                 {
                     Log.Information("Fetch global settings started.");
 
-                    if (this.globalSettings != null)
-                    {
-                        chkEnableFormsAutofill.Checked = this.globalSettings.EnableFormAutoFill;
-                        chkHideSubmissionError.Checked = this.globalSettings.HideSubmissionError;
-                        uxFormSubmissionFailureMessage.Text = globalSettings.FormSubmissionFailureMessage;
-
-                        // The failure message box is shown only when submission errors are not
-                        // hidden.
-                        if (!chkHideSubmissionError.Checked)
-                        {
-                            divFailureMessage.Attributes["style"] = "display:block";
-                        }
-                        else 
-                        {
-                            divFailureMessage.Attributes["style"] = "display:none";
-                        }
-                    }
-                    else
-                    {
-                        // With nothing stored, autofill is on and submission errors are hidden by
-                        // default.
-                        chkEnableFormsAutofill.Checked = true;
-                        chkHideSubmissionError.Checked = true;
-
-                        divFailureMessage.Attributes["style"] = "display:none";
-                    }
+                    BindSettings(this.globalSettings);
                 }
                 catch(Exception exc)
                 {
@@ -130,6 +150,43 @@
         }
 
         /// <summary>
+        /// Fills the form fields from the given settings and records which version of the stored
+        /// settings they reflect.
+        /// </summary>
+        /// <param name="settings">The stored settings, or null when none have been saved yet.</param>
+        private void BindSettings(GlobalSettings settings)
+        {
+            if (settings != null)
+            {
+                chkEnableFormsAutofill.Checked = settings.EnableFormAutoFill;
+                chkHideSubmissionError.Checked = settings.HideSubmissionError;
+                uxFormSubmissionFailureMessage.Text = settings.FormSubmissionFailureMessage;
+
+                // The failure message box is shown only when submission errors are not
+                // hidden.
+                if (!chkHideSubmissionError.Checked)
+                {
+                    divFailureMessage.Attributes["style"] = "display:block";
+                }
+                else
+                {
+                    divFailureMessage.Attributes["style"] = "display:none";
+                }
+            }
+            else
+            {
+                // With nothing stored, autofill is on and submission errors are hidden by
+                // default.
+                chkEnableFormsAutofill.Checked = true;
+                chkHideSubmissionError.Checked = true;
+
+                divFailureMessage.Attributes["style"] = "display:none";
+            }
+
+            LoadedVersion = GetVersion(settings);
+        }
+
+        /// <summary>
         /// Save the settings
         /// </summary>
         /// <param name="sender"></param>
@@ -138,6 +195,19 @@
         {
             try
             {
+                // Another administrator may have saved since this form was filled. Saving now would
+                // silently overwrite those values, so show the stored ones and ask for a review.
+                var loadedVersion = LoadedVersion;
+                if (loadedVersion != null && loadedVersion != GetVersion(this.globalSettings))
+                {
+                    Log.Information("Marketing connector global settings changed since the form was filled; save refused.");
+                    BindSettings(this.globalSettings);
+                    DisplayMessage(LocalizationService.Current.GetString(
+                        ConcurrentChangeMessageKey,
+                        "The global settings were changed by another user after this page was loaded. The current values are shown; review them and save again."));
+                    return;
+                }
+
                 if (this.globalSettings == null)
                 {
                     this.globalSettings = new GlobalSettings
@@ -167,12 +237,20 @@
                         MCManager.GlobalSettingsStoreName,
                         DynamicDataStoreHelper.GetExternalId(this.globalSettings),
                         this.globalSettings);
+
+                    // Re-read as after a first save, so the cache, the event and the recorded
+                    // version all carry the stored copy rather than the in-memory one.
+                    this.globalSettings = DataStoreService.GetAllData<GlobalSettings>(MCManager.GlobalSettingsStoreName).FirstOrDefault();
                 }
 
                 // The cache and the event are updated only after a successful store. An exception
                 // skips both and shows its message instead.
                 CacheHelper.SetCacheValue(MCManager.GlobalSettingCacheKey, this.globalSettings);
                 MarketingConnectorEvents.RaiseMarketingConnectorEvent("GlobalSettingsChangedEvent", new GlobalSettingsEventArgs { Settings = this.globalSettings });
+
+                // The form now reflects the stored row, so a further save from this page is not a
+                // conflict.
+                LoadedVersion = GetVersion(this.globalSettings);
                 
                 DisplayMessage(Translate("/episerver/marketing/connectors/admin/globalsettings/savesuccessful"));
             }
